A system setting row carries both a current value and a default, but only as two raw strings. Anyone who reads a setting has to decide alone what a blank current value means, whether the default should apply, and how the text becomes a yes/no answer or a number, so two places can read the same row differently. Let the setting itself answer those questions: the default applies when the current value is blank, and the caller chooses the answer for text that cannot be understood. The stored properties and the serialized form must stay as they are.

The class describes itself as a store. Its opening comment says that it does not fall back from Value to ValueDefault, and the comment above the two fields says that it performs no conversion between them. The Value property matches this: its getter returns _value and its setter assigns it. So the row knows its default, but the relation between the two texts lives only in whatever code reads them.

That matters because the readers have to invent the rule each time. In the business layer most callers compare Value with "Y", some compare it with "N", and one looks at ValueDefault as well. Each of those is a reasonable line alone, but together they are several policies for one kind of row.

Take a row whose Value is an empty string and whose ValueDefault is "Y". Today Value returns the empty string, so a test against "Y" is false and the setting looks off, while a test against "N" is also false and the setting looks as if it is not off. The default that was recorded for exactly this situation plays no part unless the caller remembers to ask for it.

The cause is a missing operation and not a wrong one, so I want to add reading methods and leave the properties alone. GetCurrentValue picks the text that applies, and GetFlag, GetInteger and GetDecimal interpret that text. Because all three go through GetCurrentValue, the fallback is decided once, and a later change to it cannot reach flags while missing numbers.

The tempting shortcut is to make the Value getter return ValueDefault when the field is blank. I reject it. Value is a DataMember, so the substituted text would be serialized as if somebody had set it, and a save of a row that was only read would probably write the default into the current value. A screen that edits settings also needs to show that the current value is blank. Value therefore stays the raw text, and its comment points to the method that applies the default.

The new members are methods and not properties for a similar reason. They carry no DataMember, so the data contract gains nothing and a serialized row keeps its shape. Methods also make it plain that the result is worked out from the row. One limit follows: a client that builds its own proxy from the contract gets the data but not these methods. Code that shares this assembly gets both, and which clients do so still has to be checked.

Blank needs a definition. I treat null, the empty string and white space alone as blank, because none of them says anything about a setting. The check is a small private helper that tests for null before it trims. If ValueDefault is blank too, GetCurrentValue returns it as it stands, possibly null, and the interpreting methods then reach the answer that the caller supplied.

The harder question is text that is present but makes no sense for the question asked. Callers that compare with "Y" treat such text as off, while callers that compare with "N" treat it as not off. A single built-in answer would be wrong for one of the two groups, so each interpreting method takes whenUnclear. Code of the first kind can ask GetFlag(false), and code of the second kind can ask GetFlag(true) and negate it, and for any Value that is not blank both get the result they have now.

I also considered trying ValueDefault when Value is unreadable, and decided against it. With Value "X" and ValueDefault "Y", a comparison with "Y" gives off today; a second fallback would turn that setting on because of a typing mistake. Somebody entered something, and the row should not pretend that they left it empty. So ValueDefault stands in for a blank Value only, and "X" leads to whenUnclear.

For flags I compare exactly with "Y" and "N". Accepting "y" is friendlier, but code that still compares Value with "Y" would call the same row off, and the two would disagree, which is the very problem I am trying to remove. A letter with padding around it is unclear for the same reason. If the database pads this column, that would matter, and it is worth checking before callers move over.

Numbers need a fixed culture. A setting is shared by every machine that reads the row, so "1.5" must not depend on the regional settings of one of them. Both number methods parse with the invariant culture. For decimals I leave thousands separators out of the accepted style, because with them allowed "1,5" would quietly become 15. Under the new style GetDecimal(0m) gives 1.5 for "1.5" and 0 for "1,5". GetInteger accepts a sign and surrounding white space, and text that is too large or has a fraction leads to whenUnclear.

ParamType, IsModifiable and Effective stay uninterpreted. The comments say that the flags accept any text and that no values are enforced, so I have no firm list of what they hold, and guessing would build a rule on sand. The caller already knows whether it wants a flag or a number, so ParamType is not needed to choose a method. What I do owe is a clear statement that an ineffective row still yields its value, since a name like GetCurrentValue could suggest otherwise.

Several comments become false or incomplete once the methods exist, and they have to move with the code. The opening comment can no longer deny the fallback, and the field comment should say that reading never rewrites either text. The comments on the flags and on ParamType should say that the reading methods ignore them. Existing callers need no change, and their results stay the same until they choose to use a method.

Tests should pin the fallback first: Value null, empty and a few spaces, each with ValueDefault "Y", must give true from GetFlag(false), while Value itself still returns what was stored. Value "N" with ValueDefault "Y" must give false even from GetFlag(true). Value "X" and Value "y" must each follow whenUnclear in both directions. For numbers I would cover "1.5" and "1,5" under a culture that uses a decimal comma, an integer beyond the range of int, and a row where both texts are blank. A serialization round trip of a blank Value should return it blank.

@@ -3,10 +3,12 @@
  * value, a default value, a type and two flags, plus a byte-array Ts and audit fields. Every field
  * has a DataMember property so the object can pass through DataContractSerializer. It is filled
  * either by setters after the empty constructor or all at once by the fourteen-argument
- * constructor. The class stores whatever it is given; it does not fall back from Value to
- * ValueDefault, and it does not interpret ParamType, IsModifiable or Effective.
+ * constructor. The properties store and return whatever they are given. The Get methods read the
+ * setting for a caller: they take ValueDefault when Value is blank and turn the text into a flag
+ * or a number. Nothing here interprets ParamType, IsModifiable or Effective.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace WMS6.DataEntity
@@ -14,6 +16,21 @@
     [DataContract]
     public class SysSettingInfo
     {
+        #region Constant
+
+        /// <summary>
+        /// The texts of a yes/no setting in Value and ValueDefault. They are compared exactly, so a
+        /// lower-case letter is neither of them.
+        /// </summary>
+        private const string FlagOn = "Y";
+        private const string FlagOff = "N";
+        /// <summary>
+        /// Thousands separators are left out on purpose: with them "1,5" would be read as 15.
+        /// </summary>
+        private const NumberStyles DecimalStyle = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+        #endregion
+
         #region Field
 
 
@@ -22,15 +39,18 @@
         private string _sys_setting_id;
         private string _descr;
         /// <summary>
-        /// Value and ValueDefault are both kept as strings whatever ParamType holds, and this class
-        /// performs no conversion between them.
+        /// Value and ValueDefault are both kept as strings whatever ParamType holds. The Get methods
+        /// rewrite neither of them, so a blank Value stays blank after ValueDefault has been read
+        /// in its place.
         /// </summary>
         private string _value;
         private string _value_default;
         private string _param_type;
         /// <summary>
         /// IsModifiable and Effective are strings rather than bools, so the class accepts any text.
-        /// The flag values that callers compare against are not enforced here.
+        /// The flag values that callers compare against are not enforced here. The Get methods look
+        /// at neither of them: a setting that is not effective still yields its value, and a caller
+        /// that cares has to check Effective itself.
         /// </summary>
         private string _is_modifiable;
         private string _effective;
@@ -104,6 +124,10 @@
             get { return _descr; }
             set { _descr = value; }
         }
+        /// <summary>
+        /// The text as stored, without any fallback. Use GetCurrentValue when a blank text should
+        /// mean ValueDefault.
+        /// </summary>
         [DataMember]
         public string Value
         {
@@ -116,6 +140,10 @@
             get { return _value_default; }
             set { _value_default = value; }
         }
+        /// <summary>
+        /// Stored only. The Get methods do not consult it; the caller picks the method that suits
+        /// the setting.
+        /// </summary>
         [DataMember]
         public string ParamType
         {
@@ -166,5 +194,73 @@
         }
 
         #endregion
+
+        #region Public Method
+
+        /// <summary>
+        /// Returns the text that applies to this setting: Value, or ValueDefault when Value is null,
+        /// empty or only white space. The result is null or blank when neither holds anything.
+        /// </summary>
+        public string GetCurrentValue()
+        {
+            return IsBlank(this.Value) ? this.ValueDefault : this.Value;
+        }
+
+        /// <summary>
+        /// Reads the current value as a yes/no setting. Text that is neither "Y" nor "N" gives
+        /// whenUnclear; ValueDefault stands in for a blank Value only, not for an unreadable one.
+        /// </summary>
+        public bool GetFlag(bool whenUnclear)
+        {
+            string text = GetCurrentValue();
+            if (text == FlagOn)
+            {
+                return true;
+            }
+            if (text == FlagOff)
+            {
+                return false;
+            }
+            return whenUnclear;
+        }
+
+        /// <summary>
+        /// Reads the current value as a whole number, the same way on every machine whatever its
+        /// culture. Text that is not a whole number in the range of int gives whenUnclear.
+        /// </summary>
+        public int GetInteger(int whenUnclear)
+        {
+            int number;
+            if (int.TryParse(GetCurrentValue(), NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return whenUnclear;
+        }
+
+        /// <summary>
+        /// Reads the current value as a decimal number with a point as the separator, whatever the
+        /// culture of the machine. Any other text gives whenUnclear.
+        /// </summary>
+        public decimal GetDecimal(decimal whenUnclear)
+        {
+            decimal number;
+            if (decimal.TryParse(GetCurrentValue(), DecimalStyle, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return whenUnclear;
+        }
+
+        #endregion
+
+        #region Private Method
+
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
+
+        #endregion
     }
 }
